The high score file is fragile. It is overwritten in place, so a crash or power loss during a save can leave a truncated file. At the next start the game then tries to parse the damaged bytes while the controller is still waking up. A failed save also throws straight into the code that reports a finished run.

Saving should never damage the last good record. A damaged or unreadable file should fall back to the previous record, or to zero if none exists. Save failures should be logged instead of thrown. Resetting should clear every trace of the record.

The controller keeps two integers, `highScore` and `highLevel`, and mirrors them in one FlatBuffers file whose path `Awake` builds from `Application.persistentDataPath`. `ReadHighScoreFromFile` only checks `File.Exists`. If the file is there, it reads all bytes, wraps them in a `ByteBuffer` and takes `Level` and `Score` from `HighScore.GetRootAsHighScore`. `WriteHighScoreToFile` builds the table and hands the finished slice to `File.WriteAllBytes(path, ...)`. That call truncates the existing file and then writes the new bytes into it. `ResetHighScore` deletes the file and zeroes both fields.

The weak spot is that save path. If the process dies between the truncate and the end of the write, the only copy of the record is gone or cut short. Nothing else on disk holds the previous value. The read side then has no way to notice that anything is wrong. A file of a few bytes still passes `File.Exists`. `GetRootAsHighScore` reads a root offset from the start of the buffer and follows it. With too few bytes, or with garbage, that probably ends in an out-of-range exception from the byte buffer. If it does not throw, it returns nonsense. Because this happens inside `Awake`, an exception is thrown out of the singleton's wake-up on every later launch until the file is deleted by hand.

Here is a concrete case. The stored record is 500 at level 4, and the file ends up three bytes long. Today `ReadAllBytes` returns three bytes, `GetRootAsHighScore` tries to read an int at offset 0 of a three-byte buffer, and `Awake` most likely throws. The fields keep their initial zeros, but only by accident. With the change, the primary file is rejected as too short. The backup written by the previous save still holds the record that save replaced, so both fields come back as that older record, and the backup is copied over the damaged main file.

The write side has a second problem. Any `IOException` or `UnauthorizedAccessException` from `File.WriteAllBytes` propagates out of `UpdateHighScoreIfNewRecord`. The game data manager calls that method at the end of a run, so a full disk or a locked file turns a finished game into an exception in gameplay code. The in-memory record has already been raised by then. The natural behaviour is to keep it, log the failure, and try again on the next improvement.

For the save I take the usual temp-file-and-swap route. The builder output is written to a sibling file with a `.tmp` suffix. If the main file already exists, `File.Replace` swaps the temp file in and moves the old main file to a `.bak` sibling. If no main file exists yet, `File.Move` is enough. A crash during the byte write now only damages the temp file. A crash during the swap leaves either the old main file or the backup readable. The bytes themselves do not change: the same builder and the same `DataBuffer.Position`/`builder.Offset` slice are used. The file name and format stay as they are, so existing saves load exactly as before.

One alternative I reject is writing the main file in place and writing a second copy afterwards. That still leaves a window where the main file is half written and the copy is stale. Another is to flush and hope, which does nothing for a crash mid-write. The swap also gives the backup for free, because `File.Replace` takes a backup path.

For reading, I split the parsing into a `TryReadHighScore(path, out score, out level)` helper. It returns false for a missing file, for a buffer shorter than eight bytes, for IO or access errors, and for the argument and index exceptions that the byte buffer probably throws on bad offsets. Eight bytes is the smallest buffer that can hold a root offset and a table header. Anything shorter cannot be a finished buffer. The helper also rejects negative values. `UpdateHighScoreIfNewRecord` only stores a value when it is strictly greater than one that starts at zero, so a negative number on disk can only mean damage. Every rejection that comes from a bad file is logged with the path.

`ReadHighScoreFromFile` then tries the main file, then the backup, then falls back to zero for both. That keeps today's meaning that no record means zero. When only the backup is readable, I copy it over the main path with `File.Copy(..., true)` rather than calling the write routine. Going through `File.Replace` would move the damaged main file into the backup slot and destroy the only good copy. A failure of that copy is logged and ignored, because the in-memory values are already correct and the next improvement writes a fresh file anyway.

The save routine catches `IOException` and `UnauthorizedAccessException` around the temp write and the swap and logs a warning. Callers will notice this: a failed save no longer throws out of `UpdateHighScoreIfNewRecord`. The in-memory `Score` and `Level` still reflect the new record. Of those two, `UnauthorizedAccessException` needs `System`, so the file gains `using System;`.

`ResetHighScore` has to clear the new siblings too. Otherwise a reset followed by a restart would find no main file, read the backup and bring the old record back. So it deletes the main file, the backup and any leftover temp file. `File.Delete` is silent when a file does not exist, so this is safe even on a fresh install. The header comment at the top currently says the file is rewritten and that reset clears the file. I update it to describe the backup, the fallback and the reset of all copies.

The paths live in two new private fields, `backupPath` and `tempPath`. They are derived from `filePath` in `Awake`, right after it is built, so reading, writing and resetting all agree on them. The public surface does not change. `FilePath`, `Score`, `Level`, `UpdateHighScoreIfNewRecord` and `ResetHighScore` keep their signatures, and the reset button and the game data manager compile as they are.

Two edge cases remain. The first is a leftover `.tmp` from an interrupted save: it is simply overwritten by the next `WriteAllBytes` and never read, so it is harmless. The second is a main file that is missing while a backup exists, which can happen if the process dies during the swap or if something removed the main file outside this class. Restoring from the backup is the right answer there as well.

Tests should cover the following. A round trip of 500 and 4 reads back 500 and 4. After a second save of 700 and 5, the main file reads 700 and 5 and the backup reads 500 and 4. Truncating the main file to three bytes makes a fresh controller load 500 and 4 and rewrite the main file. Truncating both files loads zero and zero without throwing. A reset followed by a reload gives zero and zero even when a backup existed. Making the target read-only should log a warning without throwing from `UpdateHighScoreIfNewRecord`, while `Score` still reports the new value.

@@ -1,9 +1,12 @@
 /*
  * Keeps the best score and the best level in memory and in a FlatBuffers file under persistent
  * storage. Both values are loaded when the singleton wakes, and the file is rewritten whenever
- * either value improves. Score and level are tracked separately, so the stored pair need not come
- * from the same run. ResetHighScore clears both the file and the in-memory values.
+ * either value improves. Saves go to a temporary file that is then swapped in, keeping the
+ * previous file as a backup; a damaged or unreadable file falls back to that backup, or to zero.
+ * Score and level are tracked separately, so the stored pair need not come from the same run.
+ * ResetHighScore clears the file, its backup and the in-memory values.
  */
+using System;
 using UnityEngine;
 using Google.FlatBuffers;
 using System.IO;
@@ -19,6 +22,8 @@
     public class HighScoreController : SingletonMonoBehavior<HighScoreController>
     {
         private string filePath;
+        private string backupPath;
+        private string tempPath;
         private int highScore = 0;
         private int highLevel = 0;
 
@@ -46,6 +51,8 @@
             base.Awake();
 
             filePath = Path.Combine(Application.persistentDataPath, "hgih.dat");
+            backupPath = filePath + ".bak";
+            tempPath = filePath + ".tmp";
             Debug.Log(filePath + "," + highScore);
             ReadHighScoreFromFile(filePath);
         }
@@ -73,20 +80,88 @@
 
         private void ReadHighScoreFromFile(string path)
         {
-            if (File.Exists(path))
+            int score;
+            int level;
+            if (TryReadHighScore(path, out score, out level))
+            {
+                highScore = score;
+                highLevel = level;
+            }
+            else if (TryReadHighScore(backupPath, out score, out level))
+            {
+                // The main file is missing or damaged but the previous record survives in the
+                // backup. Copy it back so the backup itself stays intact.
+                Debug.LogWarning("High score restored from backup: " + backupPath);
+                highScore = score;
+                highLevel = level;
+                try
+                {
+                    File.Copy(backupPath, path, true);
+                }
+                catch (IOException e)
+                {
+                    Debug.LogWarning("Failed to restore high score file: " + e.Message);
+                }
+            }
+            else
+            {
+                // No readable record means there is no record yet, so both values start at zero.
+                highLevel = 0;
+                highScore = 0;
+            }
+        }
+
+        private bool TryReadHighScore(string path, out int score, out int level)
+        {
+            score = 0;
+            level = 0;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
             {
                 byte[] buffer = File.ReadAllBytes(path);
+                // A finished buffer holds at least a root offset and a table header.
+                if (buffer.Length < 8)
+                {
+                    Debug.LogWarning("High score file is too short: " + path);
+                    return false;
+                }
                 ByteBuffer bb = new ByteBuffer(buffer);
                 HighScore root = HighScore.GetRootAsHighScore(bb);
-                highLevel = root.Level;
-                highScore = root.Score;
-            }
-            else
-            {
-                // A missing file means there is no record yet, so both values start at zero.
-                highLevel = 0;
-                highScore = 0;
-            }
+                level = root.Level;
+                score = root.Score;
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Failed to read high score file " + path + ": " + e.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("Failed to read high score file " + path + ": " + e.Message);
+                return false;
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogWarning("High score file is damaged " + path + ": " + e.Message);
+                return false;
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                Debug.LogWarning("High score file is damaged " + path + ": " + e.Message);
+                return false;
+            }
+            // Records only ever grow from zero, so a negative value can only come from damage.
+            if (score < 0 || level < 0)
+            {
+                Debug.LogWarning("High score file holds invalid values: " + path);
+                score = 0;
+                level = 0;
+                return false;
+            }
+            return true;
         }
 
         private void WriteHighScoreToFile(string path)
@@ -102,15 +177,38 @@
             var offset = HighScore.EndHighScore(builder);
             builder.Finish(offset.Value);
 
-            using (var ms = new MemoryStream(builder.DataBuffer.ToFullArray(), builder.DataBuffer.Position, builder.Offset))
-            {
-                File.WriteAllBytes(path, ms.ToArray());
+            try
+            {
+                using (var ms = new MemoryStream(builder.DataBuffer.ToFullArray(), builder.DataBuffer.Position, builder.Offset))
+                {
+                    // Write beside the current file first, so a crash mid-write leaves it untouched.
+                    File.WriteAllBytes(tempPath, ms.ToArray());
+                }
+                if (File.Exists(path))
+                {
+                    // Swap the new file in and keep the previous record as a backup.
+                    File.Replace(tempPath, path, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Failed to save high score: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("Failed to save high score: " + e.Message);
             }
         }
 
         public void ResetHighScore()
         {
             File.Delete(filePath);
+            File.Delete(backupPath);
+            File.Delete(tempPath);
             highScore = 0;
             highLevel = 0;
         }
